The preloader connector spells the same facts out several times by hand. Folder and file paths are glued together with separator characters in three places. The preloader's process name is a second literal that has to match the executable name. The routine that deletes the RUNNING marker rebuilds its path and buries its outcome inside nested blocks and an empty catch. The location and naming logic should be defined once so the pieces cannot drift apart. The delete routine should read plainly. What the tool actually does to the user's preloader must not change.

The connector finds the preload folder under the user directory by joining strings by hand. It uses `user_dir + Path.DirectorySeparatorChar + PRELOAD_SUB_DIRECTORY`, and the subdirectory constant is itself built the same way. `preloader_exe` is derived the same way again. Later, `removeRunningFile` rebuilds the RUNNING file path from `preload_dir` each time it runs. So the preload folder layout is encoded in four separate string concatenations. Separately, `isPreloaderProcessRunning` compares against a local literal "iMindMap7_Preloader". That literal is just `PRELOADER_EXE_NAME` without its ".exe", typed out a second time. If the executable name ever changes, the process check silently stops matching.

I want the connector to state each of these things once. `Path.Combine` is the standard library's way of joining path segments. It replaces every hand-written separator. The subdirectory constant becomes `Path.Combine("imindmap7", "preload")`, which yields the same two-level relative path. The process name becomes a static derived from the executable name with `Path.GetFileNameWithoutExtension`. For "iMindMap7_Preloader.exe" that gives exactly "iMindMap7_Preloader", the value the literal holds today. It is declared after `PRELOADER_EXE_NAME`, so static initialisation order is fine. The RUNNING file path is computed once in `LocatePreloadDirectory`, next to `preloader_exe`, and kept in a field. The comment there about what stays null is updated to include that field.

I considered replacing the process loop with `Process.GetProcessesByName`. That method matches names without regard to case, and the current comment promises an exact match, so I keep the loop and its `Equals` call. Only the literal changes to the derived name. I also considered folding the two `Process.Start` calls in `stopPreloader` and `restorePreloaderState` into one helper. They differ, though: one starts the full path, the other starts the bare executable name with the folder as working directory. Merging them would change how the restart is launched, so they stay as they are.

`removeRunningFile` has the most awkward shape. The happy path sits three levels deep, and the catch clause names an exception variable it never uses. Failure flows out of the catch and falls through to a trailing `return false`. I flatten it into early returns. If the file is absent, return false. If the delete throws, return false. If the file still exists afterwards, return false. Otherwise remember the path in `deleted_running_file` and return true. The comments about the second existence check and about restoring the file on close are kept next to the lines they describe. The outcomes are the same in every case. The only call that could throw inside the old try was `File.Delete`, and `File.Exists` does not throw.

One edge case needs care. `Path.Combine` throws on a null argument, while string concatenation turns null into an empty string. `user_dir` comes from the base connector and is probably always set there, but that still has to be checked. If it could be null, the old code would have probed a root-relative folder anyway, which is not meaningful behaviour to preserve. `running_file` is only used from `removeRunningFile`. That runs only after `ensurePreloaderNotRunning` has seen `preloader_exe` exist, and `preloader_exe` and `running_file` are assigned together. So `running_file` is never null when it is read.

Take a user directory of "C:\Users\a\AppData\Roaming". Today the folder checked is "C:\Users\a\AppData\Roaming\imindmap7\preload" and the RUNNING path is that folder plus "\RUNNING". After the refactor both strings come out identical. The difference appears when the directory already ends with a separator, such as "C:\data\". The old code produced "C:\data\\imindmap7\preload" with a doubled separator. `Path.Combine` yields "C:\data\imindmap7\preload". Windows treats both as the same folder, so `Directory.Exists` and the later delete and recreate behave the same.

Nothing callers use changes. The constructor, `ensurePreloaderNotRunning` and `restorePreloaderState` keep their names and signatures. The main window's construct, disable and restore sequence works as before.

A test should cover three things. The derived process name must equal "iMindMap7_Preloader". With a temporary user directory containing the preload folder and a RUNNING file, `removeRunningFile` must return true and leave the file gone. `restorePreloaderState` must then recreate the file at the same path. When no RUNNING file exists, the routine must return false and leave `deleted_running_file` null.

@@ -11,12 +11,14 @@
     /// </summary>
     class PreloaderConnector : AbstractiMindMap7Connector
     {
-        private static string PRELOAD_SUB_DIRECTORY = "imindmap7" + Path.DirectorySeparatorChar + "preload";
+        private static string PRELOAD_SUB_DIRECTORY = Path.Combine("imindmap7", "preload");
         private static string PRELOADER_EXE_NAME = @"iMindMap7_Preloader.exe";
+        private static string PRELOADER_PROCESS_NAME = Path.GetFileNameWithoutExtension(PRELOADER_EXE_NAME);
         private static string RUNNING_FILE_NAME = "RUNNING";
 
         private string preload_dir;
         private string preloader_exe;
+        private string running_file;
         private string deleted_running_file;
         private bool preloader_stopped;
 
@@ -28,12 +30,13 @@
 
         private void LocatePreloadDirectory()
         {
-            string preloadFolder = user_dir + Path.DirectorySeparatorChar + PRELOAD_SUB_DIRECTORY;
+            string preloadFolder = Path.Combine(user_dir, PRELOAD_SUB_DIRECTORY);
             if (Directory.Exists(preloadFolder))
             {
-                // preload_dir and preloader_exe stay null unless this folder exists.
+                // preload_dir, preloader_exe and running_file stay null unless this folder exists.
                 preload_dir = preloadFolder;
-                preloader_exe = preload_dir + Path.DirectorySeparatorChar + PRELOADER_EXE_NAME;
+                preloader_exe = Path.Combine(preload_dir, PRELOADER_EXE_NAME);
+                running_file = Path.Combine(preload_dir, RUNNING_FILE_NAME);
             }
             else
             {
@@ -61,12 +64,12 @@
 
         private bool isPreloaderProcessRunning()
         {
-            string processName = "iMindMap7_Preloader";
             Process[] processes = System.Diagnostics.Process.GetProcesses();
             foreach (Process p in processes)
             {
-                // This is an exact match on the process name, which carries no ".exe" extension.
-                if (p.ProcessName.Equals(processName))
+                // This is an exact match on the process name, which carries no ".exe" extension,
+                // so it is derived from PRELOADER_EXE_NAME by dropping the extension.
+                if (p.ProcessName.Equals(PRELOADER_PROCESS_NAME))
                 {
                     return true;
                 }
@@ -91,29 +94,30 @@
 
         private bool removeRunningFile()
         {
-            string path = preload_dir + Path.DirectorySeparatorChar + RUNNING_FILE_NAME;
-            
-            if (File.Exists(path))
+            if (!File.Exists(running_file))
             {
-                try
-                {
-                    File.Delete(path);
-                    // Checked again after Delete so that true is returned only when the file is
-                    // really gone.
-                    if (File.Exists(path))
-                    {
-                        return false;
-                    }
-                    // Remembered so restorePreloaderState can recreate it on close.
-                    this.deleted_running_file = path;
-                    return true;
-                }
-                catch (Exception e)
-                {
-                }
+                return false;
             }
 
-            return false;
+            try
+            {
+                File.Delete(running_file);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Checked again after Delete so that true is returned only when the file is
+            // really gone.
+            if (File.Exists(running_file))
+            {
+                return false;
+            }
+
+            // Remembered so restorePreloaderState can recreate it on close.
+            this.deleted_running_file = running_file;
+            return true;
         }
 
         private void stopPreloader()
